Runtime log files in the archive can only be read forward from a byte offset. Someone diagnosing a problem usually wants the last lines first. Today they must page through the whole file or guess an offset near the end, and a guess that lands inside a multi-byte character is refused. Let a caller ask for the page of text that ends at a given byte offset, or at the end of the file when none is given, and continue from there towards the beginning. Existing forward reads must behave exactly as they do now.

The reader offers one way to get text out of an archived log: ReadAsync takes a byteOffset and Page decodes from that byte onwards. That suits reading a log from the top, but the interesting part of a runtime log is normally the end. Nothing here lets a caller say "the last part of this file" without first working out a start offset.

Working out that offset is awkward because the two limits use different units. The page size is counted in characters and the position in bytes. A caller who subtracts the character count from the length gets a position that is only right for pure ASCII. Worse, Page throws INVALID_RUNTIME_LOG_BYTE_OFFSET when the byte at the offset has the 10xxxxxx form, so a guess can fail outright instead of being slightly off.

A small file shows it. Take the six bytes 61 C3 A9 E2 82 AC, an "a", an "é" and a "€", and suppose the last two characters are wanted. Subtracting two from six gives offset 4, where the byte is 82. Masked with 0xc0 that is 0x80, so the present check rejects the read. The right offset is 1, and only someone holding the bytes can know that.

The reader does hold the bytes, so the reader should find the start. I add ReadBeforeAsync, which takes an end offset and a character limit, and a null end means the end of the file. For those six bytes with a null end and a limit of two, it steps back over AC, 82 and E2 for one character and over A9 and C3 for the second. It returns "é€" with a start of 1 and a next offset of 6.

I prefer an end offset to a plain "tail" call because it also answers the follow-up question, which is what came just before. The start of one page is a valid end for the previous one. Passing 1 back in yields "a" with a start of 0 and a next offset of 1. A start of zero is then the signal that nothing earlier is left, and the caller needs no arithmetic of its own.

One tempting shortcut is to move a bad offset to the nearest character boundary inside ReadAsync. That changes what a forward caller gets today, since an error would silently become a different position, and it still leaves the character count wrong for text that is not ASCII. Forward reads keep their strict check, and the backward direction gets its own entry point.

The file access must not be duplicated. Looking up the id, making room for the cached copy and capturing the bytes are the same whichever way the page is cut. So the existing body becomes the private ReadPageAsync with a direction flag, and both public entry points forward to it. ReadAsync keeps its parameter names and types. The MCP side awaits reader.ReadAsync today, so that call keeps compiling. The shared method is still async, so a rejected query still surfaces through the returned task.

The offset becomes nullable in the shared method, and I want to be sure the existing comparisons still hold. In C#, a null compared with < or > gives false, so neither the negative check nor the check against entry.Snapshot.Length fires for a missing end. Page then replaces null with bytes.Length before anything else looks at it. ReadAsync always supplies a value, so null never occurs in the forward direction.

Page keeps the boundary check for both directions. An end offset has to point at the first byte of a character or at the end of the file, for the same reason a start offset does. Otherwise the page would end with half a character. Only after that check does Page hand over to PageBefore, so the error code for a bad position is the same in both cases.

The walk itself counts characters the way the rest of the API does, in UTF-16 units. A lead byte from F0 to F4 decodes to a surrogate pair and counts as two, and anything else counts as one. Each step goes back at most four bytes, so a damaged run of continuation bytes cannot pull the scan far. If the region is malformed, the count does not matter, because the strict decoder throws on the slice and that becomes INVALID_RUNTIME_LOG_UTF8.

A limit of one needs care when the last character is a pair. For 61 F0 9F 98 80 and a null end, the step back reaches the F0 at position 1 and needs two units, so nothing fits. I return an empty page with both offsets at 5 and a required count of 2, which is the answer Page already gives forward. Asking again with a limit of two returns the pair, with a start of 1.

A leading byte order mark is the other special case. Page skips it when reading from zero, so the backward walk must stop behind it rather than hand out an invisible character. When the walk reaches that point I report the start as 0, not 3. Otherwise a caller would see a non-zero start and ask for one more page that is always empty. An end of zero gives an empty slice, so the mark is not looked for and the page is simply empty.

The remaining-bytes flag in the page keeps its forward meaning, that bytes exist after the next offset. It is therefore false for a page at the end of the file and true for pages further up, and whether earlier text exists is read from the start offset. PageBefore also refreshes LastUsedNs on success, as a use of the cached copy should. The comments that name ReadAsync as the only reading call have to mention the new one too, since both take the same busy flag.

A test should pin the six-byte example in both steps, the surrogate pair with limits of one and two, a file with a byte order mark whose first backward page reports a start of 0, and an empty file. It should reject an end offset of 2 in the six-byte file, because that byte is A9. The most useful check is a property: pages gathered backwards and joined in reverse order equal the text gathered forwards, for several limits of two or more.

@@ -5,8 +5,9 @@
  * looks up that id, reads the entire file once, checks that the snapshot did not change, and then
  * slices pages from the cached bytes. Every result carries a stamp of source generation, archive
  * epoch and binding. A generation change, Retire or Dispose drops all ids, zeroes the cached bytes
- * and issues a new epoch, so older stamps and ids stop matching. Only one Catalog or ReadAsync
- * call may run at a time.
+ * and issues a new epoch, so older stamps and ids stop matching. ReadBeforeAsync reads the same way
+ * but returns the page that ends at an offset, so a log can be paged from its end towards its
+ * start. Only one Catalog, ReadAsync or ReadBeforeAsync call may run at a time.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -44,7 +45,7 @@
     private readonly Func<RuntimeLogArchiveBinding?> _bindingProvider;
     /// <summary>
     /// Guards _entries, _retainedBytes, _generation and _epoch; _operation is a separate
-    /// compare-and-swap flag that keeps Catalog and ReadAsync from overlapping.
+    /// compare-and-swap flag that keeps Catalog, ReadAsync and ReadBeforeAsync from overlapping.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
@@ -225,8 +226,25 @@
         finally { Volatile.Write(ref _operation, 0); }
     }
 
-    internal async Task<RuntimeLogArchiveResult<RuntimeLogArchivePage>> ReadAsync(string fileId,
+    internal Task<RuntimeLogArchiveResult<RuntimeLogArchivePage>> ReadAsync(string fileId,
         long byteOffset, int maximumCharacters, CancellationToken token)
+        => ReadPageAsync(fileId, byteOffset, maximumCharacters, false, token);
+
+    /// <summary>
+    /// Returns the last characters before endByteOffset, or before the end of the file when it is
+    /// null. The start offset of the returned page is the end offset of the page before it; a start
+    /// offset of zero means that no earlier text remains.
+    /// </summary>
+    internal Task<RuntimeLogArchiveResult<RuntimeLogArchivePage>> ReadBeforeAsync(string fileId,
+        long? endByteOffset, int maximumCharacters, CancellationToken token)
+        => ReadPageAsync(fileId, endByteOffset, maximumCharacters, true, token);
+
+    /// <summary>
+    /// byteOffset is where the page starts, or where it ends when backward is set; only backward
+    /// reads pass null.
+    /// </summary>
+    private async Task<RuntimeLogArchiveResult<RuntimeLogArchivePage>> ReadPageAsync(string fileId,
+        long? byteOffset, int maximumCharacters, bool backward, CancellationToken token)
     {
         // Arguments are validated before Enter, so bad queries never take the busy flag.
         if (!Guid.TryParseExact(fileId, "N", out _) || byteOffset < 0
@@ -244,14 +262,15 @@
                 ExpireSnapshots();
                 entry = _entries.TryGetValue(fileId, out var found)
                     ? found : throw new RuntimeLogArchiveException("STALE_RUNTIME_LOG_FILE");
-                // An offset equal to the length is allowed and yields an empty final page.
+                // An offset equal to the length is allowed: it yields an empty final page forward
+                // and the last page backward. A null offset passes and is resolved by Page.
                 if (byteOffset > entry.Snapshot.Length)
                     throw new RuntimeLogArchiveException("INVALID_RUNTIME_LOG_BYTE_OFFSET");
                 stamp = new(_generation, _epoch, entry.Binding);
                 EnsureCurrent(stamp);
                 // A cache hit is served entirely under the gate without touching the disk.
                 if (entry.Bytes is not null)
-                    return Page(entry, byteOffset, maximumCharacters, stamp, token);
+                    return Page(entry, byteOffset, maximumCharacters, backward, stamp, token);
                 // Evicts the least recently used cached copy until the new file fits in 16 MiB and
                 // fewer than two copies remain; because every copy is at most 8 MiB, the loop
                 // always ends by the time no copies remain.
@@ -298,7 +317,7 @@
                 // Ownership passes to the entry; clearing the local stops the finally block from
                 // zeroing the cached copy.
                 captured = null;
-                return Page(entry, byteOffset, maximumCharacters, stamp, token);
+                return Page(entry, byteOffset, maximumCharacters, backward, stamp, token);
             }
         }
         finally
@@ -405,15 +424,18 @@
             unqualified, unavailable, stamp.ArchiveEpoch), stamp);
     }
 
-    private RuntimeLogArchiveResult<RuntimeLogArchivePage> Page(Entry entry, long offset,
-        int maximumCharacters, RuntimeLogArchiveStamp stamp, CancellationToken token)
+    private RuntimeLogArchiveResult<RuntimeLogArchivePage> Page(Entry entry, long? byteOffset,
+        int maximumCharacters, bool backward, RuntimeLogArchiveStamp stamp, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         var bytes = entry.Bytes!;
+        var offset = byteOffset ?? bytes.Length;
         // Offsets must not land on a UTF-8 continuation byte (10xxxxxx); for bytes 61 C3 A9,
         // offset 2 points at A9 and is rejected.
         if (offset > bytes.Length || offset < bytes.Length && (bytes[(int)offset] & 0xc0) == 0x80)
             throw new RuntimeLogArchiveException("INVALID_RUNTIME_LOG_BYTE_OFFSET");
+        if (backward)
+            return PageBefore(entry, (int)offset, maximumCharacters, stamp, token);
         var start = (int)offset;
         // A leading UTF-8 byte order mark is skipped only for reads that start at zero.
         if (start == 0 && bytes.AsSpan().StartsWith(new byte[] { 0xef, 0xbb, 0xbf }))
@@ -449,6 +471,52 @@
             throw new RuntimeLogArchiveException("INVALID_RUNTIME_LOG_UTF8");
         }
         finally { ArrayPool<char>.Shared.Return(chars, true); }
+    }
+
+    /// <summary>
+    /// Cuts the page that ends at a character boundary already checked by Page.
+    /// </summary>
+    private RuntimeLogArchiveResult<RuntimeLogArchivePage> PageBefore(Entry entry, int end,
+        int maximumCharacters, RuntimeLogArchiveStamp stamp, CancellationToken token)
+    {
+        var bytes = entry.Bytes!;
+        // A leading UTF-8 byte order mark is not text, so the walk stops right behind it.
+        var floor = bytes.AsSpan(0, end).StartsWith(new byte[] { 0xef, 0xbb, 0xbf }) ? 3 : 0;
+        var start = end;
+        var characters = 0;
+        while (start > floor)
+        {
+            // Steps back over at most three continuation bytes to the lead byte; malformed
+            // sequences are left for the strict decoder below to reject.
+            var lead = start - 1;
+            while (lead > floor && start - lead < 4 && (bytes[lead] & 0xc0) == 0x80)
+                lead--;
+            // Four-byte sequences decode to a surrogate pair and count as two characters.
+            var width = bytes[lead] is >= 0xf0 and <= 0xf4 ? 2 : 1;
+            if (characters + width > maximumCharacters)
+                break;
+            characters += width;
+            start = lead;
+        }
+        // Only a surrogate pair can fail to fit at all, so the required count is 2 as in Page.
+        if (start == end && end > floor)
+            return new(new(entry.Id, "", end, end, 0,
+                bytes.Length, entry.CapturedNs, end < bytes.Length, 2), stamp);
+        try
+        {
+            var text = s_utf8.GetString(bytes, start, end - start);
+            token.ThrowIfCancellationRequested();
+            entry.LastUsedNs = MonotonicClock.NowNs;
+            // Reaching the floor is reported as offset zero, so a skipped byte order mark does not
+            // look like earlier text.
+            return new(new(entry.Id, text, start == floor ? 0 : start, end,
+                text.Length, bytes.Length, entry.CapturedNs,
+                end < bytes.Length, null), stamp);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new RuntimeLogArchiveException("INVALID_RUNTIME_LOG_UTF8");
+        }
     }
 
     private static void ValidateLease(RuntimeLogFileSession.ArchiveReadSession session)
